When the client meta config cannot be read, the failure says little and can outlast the session. A reply from the server is stored locally before anyone knows it is readable, so a broken one replaces a good copy and may be reused on later starts. If the server sends nothing new and there is no stored copy, the load dies with a bare null reference. Only readable replies should be stored. Failures should say whether the config came from the server or local storage and what went wrong, keeping any underlying error attached. Changed exception types are acceptable; successful loads must behave as today.

OnLoadFromRemoteStorage does two jobs in an unfortunate order. With non-null bytes it calls CacheConfig straight away, and only afterwards does it gunzip and parse them. The surrounding try block looks like error handling but does nothing: it catches Exception and rethrows it untouched. So whatever the zlib or protobuf library raises goes out as it is, with no word about which config was being read or where it came from.

The order matters more than the wording. The header comment says the first LoadServerConfig sends the locally stored hash, and the comment in the null branch says null bytes mean there is no update for that hash. If a broken reply is cached together with its hash, the next start probably sends that same hash, gets null back, and reads the same broken bytes from local storage. One bad download then becomes a failure that repeats on every start, and the previously good copy is gone. I have not checked how the storage writes its data, but the call hands over both bytes and hash, so this is the natural reading.

The remedy for that part is to parse first and cache second. When parsing throws, CacheConfig is never reached, so the stored copy and its hash stay as they were, and a later request can still be answered with a full config. I also keep the parsed result in a local variable and assign _clientMetaConfig only after caching has returned. That preserves today's behaviour when CacheConfig itself throws: the exception still propagates, the field stays unset and nothing is dispatched.

The second gap is the null branch. The result of the local LoadServerConfig goes directly into ToByteArray, so if the storage has nothing and returns null, the outcome is a NullReferenceException that points at the decompression line. That is a state problem and not a data problem: the server had nothing to send and there is nothing to fall back on. I raise an InvalidOperationException there that says exactly this. Whether the storage signals absence with null still has to be checked; I leave an empty ByteString to the decompression step, as now, because I do not want to reject a value on a guess.

For unreadable bytes I move the two steps into a private ParseConfig that takes the bytes and a short phrase naming their origin. Decompression and protobuf parsing fail for different reasons, so they get separate messages: one suggests a damaged or wrong payload, the other a payload that inflates but does not match ClientMetaConfig. Both become InvalidDataException with the library's exception as the inner one, so no detail is lost. For the gunzip step I catch Exception, since I do not want to rely on knowing every type the library may throw. For parsing, InvalidProtocolBufferException is the documented signal for malformed input and is narrow enough not to hide anything else.

I consider falling back to the stored copy when the received bytes are bad, and decide against it. The server has just indicated that the stored config is out of date, so carrying on with it would swap a visible failure for a client that quietly runs on old data. Retrying automatically is also more than this calls for. After a failure _clientMetaConfig is still null, so a further LoadServerConfig call simply asks again, and I extend the comment there to say so. A stored copy that is already damaged still fails on every null reply; it now at least names local storage as the source.

Take a reply of 512 bytes that are not gzip data. Today those bytes are cached along with their hash, and then the library's own exception escapes. With the new order nothing is cached, and the exception reads "Could not gunzip the client meta config received from the server (512 compressed bytes)." Take next a null reply with null from local storage. Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying that the server sent no client meta config and the local storage holds no copy to use instead.

The visible difference for other code is the exception type. Anything that catches a zlib or protobuf exception around this handler would have to look for InvalidDataException instead; probably nothing does, but it is worth a search. The class is bound as a single instance behind IServerConfigProvider, and neither the constructor nor the public method changes, so that binding is unaffected. The header comment also needs to state the new order, because it describes caching without saying that the bytes must prove readable first.

Tests should pin the order with fake storages. A garbage reply must throw InvalidDataException with a non-null inner exception, and must cause no CacheConfig call and no dispatch. A valid gzip stream around malformed protobuf content should give the parsing message instead. A null reply with a readable stored copy must dispatch without caching, and one with no stored copy must throw InvalidOperationException. Finally, a good reply must be cached once with the same bytes and hash, and dispatched once.

@@ -1,11 +1,13 @@
 /*
  * Supplies the parsed client meta config. The first LoadServerConfig sends the locally stored hash
- * to the remote storage. A reply with new bytes is cached locally, while a null reply means the
- * local copy is reused. Either way the bytes are gunzipped, parsed as ClientMetaConfig, kept, and
- * dispatched through the loaded action. Once a config has been parsed, later calls dispatch it
- * right away.
+ * to the remote storage. A reply with new bytes is cached locally once it has proved readable, while
+ * a null reply means the local copy is reused. Either way the bytes are gunzipped, parsed as
+ * ClientMetaConfig, kept, and dispatched through the loaded action. Bytes that cannot be read raise
+ * an exception that names their origin, and are neither cached nor dispatched. Once a config has
+ * been parsed, later calls dispatch it right away.
  */
 using System;
+using System.IO;
 using Aftermath.Client.Signals.ServerConfigs;
 using Google.Protobuf;
 using Ionic.Zlib;
@@ -32,7 +34,8 @@
         public void LoadServerConfig()
         {
             // A call made before the first reply arrives still sees null here, so it sends another
-            // request with its own subscription.
+            // request with its own subscription. So does a call made after a reply that could not be
+            // read, which makes it a fresh attempt.
             if (_clientMetaConfig == null)
             {
                 ConfigHash localHash;
@@ -52,32 +55,61 @@
         {
             // Unsubscribes first, so each subscription handles exactly one reply.
             _serverConfigRemoteStorage.OnConfigLoaded -= OnLoadFromRemoteStorage;
-            var configBytesCompressed = byteString;
+            ClientMetaConfig clientMetaConfig;
             
             if (byteString != null)
             {
+                // Parsed before it is cached: a broken reply must not replace the stored copy, or its
+                // hash would be sent next time and the server would have no update to offer.
+                clientMetaConfig = ParseConfig(byteString, "received from the server");
                 _serverConfigLocalStorage.CacheConfig(byteString, configHash);
             }
             else
             {
                 // Null bytes mean the server sent no update for the hash it was given, so the
                 // locally stored copy is read back instead.
-                configBytesCompressed = _serverConfigLocalStorage.LoadServerConfig(out configHash);
+                var storedBytes = _serverConfigLocalStorage.LoadServerConfig(out configHash);
+                if (storedBytes == null)
+                {
+                    throw new InvalidOperationException(
+                        "The server sent no client meta config, and the local storage holds no copy to use instead.");
+                }
+
+                clientMetaConfig = ParseConfig(storedBytes, "read from the local storage");
+            }
+
+            _clientMetaConfig = clientMetaConfig;
+            _serverConfigLoadedAction.Dispatch(_clientMetaConfig);
+        }
+
+        // The origin completes the error messages, so that a bad reply and a bad stored copy can be
+        // told apart.
+        private static ClientMetaConfig ParseConfig(ByteString configBytesCompressed, string origin)
+        {
+            byte[] buffer;
+            try
+            {
+                // Both received and stored bytes are gzip-compressed; UncompressBuffer inflates
+                // them fully before protobuf parsing.
+                buffer = GZipStream.UncompressBuffer(configBytesCompressed.ToByteArray());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    string.Format("Could not gunzip the client meta config {0} ({1} compressed bytes).",
+                                  origin, configBytesCompressed.Length), exception);
             }
 
             try
             {
-                // Both received and stored bytes are gzip-compressed; UncompressBuffer inflates
-                // them fully before protobuf parsing.
-                var buffer = GZipStream.UncompressBuffer(configBytesCompressed.ToByteArray());
-                _clientMetaConfig = ClientMetaConfig.Parser.ParseFrom(buffer);
+                return ClientMetaConfig.Parser.ParseFrom(buffer);
             }
-            catch (Exception)
+            catch (InvalidProtocolBufferException exception)
             {
-                throw;
+                throw new InvalidDataException(
+                    string.Format("Could not parse the client meta config {0} ({1} bytes after gunzip).",
+                                  origin, buffer.Length), exception);
             }
-            
-            _serverConfigLoadedAction.Dispatch(_clientMetaConfig);
         }
         
     }
